ImportRuiBitmaps only works when the chosen folder is the parent of the per-file folders. Someone who has redrawn icons for one toolbar file naturally picks that file's folder, or just its Small, Medium or Large folder; the command then normally imports nothing, yet still ends as a success without a word. Let the command accept any of these three levels of an exported layout, and have the folder prompt say so. Picking one size folder must leave the file's other sizes alone. Choosing a whole export must keep working. When no image is imported, tell the user on the command line.

The command takes the chosen path, calls Directory.GetDirectories on it and treats every result as the folder of one RUI file, found by passing the folder's name to FileAliasIndex. So it understands exactly one level of the exported layout, the folder that holds the file folders. The dialog only says "Folder to import images from", which gives no hint of that, and rc is already Result.Success before any folder has been looked at.

Suppose a file with the alias default is loaded and the user picks D:\icons\default, which holds Small, Medium and Large. The present lines list those three subfolders and look for loaded files called Small, Medium and Large. Normally none exists, FileFrom gives null each time, and the command returns success having done nothing. If the user picks D:\icons\default\Small, which holds only PNGs, the list of subfolders is empty and the outcome is the same silence.

What I want is a list of candidate file folders that covers all three levels, feeding the loop that is already there. A helper, FileFolders, builds it: the parent of the chosen folder if the chosen name is one of the export sizes, then the chosen folder itself, then its subfolders as today. The loop already ignores a name that matches no loaded alias and a size folder that does not exist, so candidates that turn out to be wrong cost nothing and need no special handling.

I considered guessing a single level instead, for example falling back to the chosen folder only when no subfolder matches. That goes wrong when a loaded file happens to have the alias Small: picking D:\icons\default would then match the Small subfolder as a file folder, and the fallback would never run. Trying every level avoids the guess. It also keeps the whole-export case intact, because the subfolders are still all visited, and they come last, so if two candidates supply the same ID and size for one file, the image from the subfolder is the one set last.

The size folder needs one extra rule. If the user picks D:\icons\default\Small, the candidate is D:\icons\default, and an unrestricted pass would read Medium and Large as well, perhaps overwriting bitmaps the user never meant to touch. So the helper also hands back that parent as sizeParent, and for that folder alone the loop skips every size whose path is not the chosen one. With the new lines, Small is read, while D:\icons\default\Medium and D:\icons\default\Large differ from the chosen path and are passed over. Picking D:\icons\default leaves sizeParent null, assuming default is not a size name, and all three sizes are read.

Names are compared without regard to case, since Windows folder names are case-insensitive and a folder renamed to small should still count. Drive roots need care: Path.GetFileName gives an empty string for D:\, and I do not want to ask FileAliasIndex about an empty alias, because how it answers still has to be checked. The helper therefore adds the chosen folder, or the parent, only if it has a name. For a drive root, that leaves just the subfolders, exactly the present list.

For feedback I count each bitmap handed to SetItemBitmap and write one line through RhinoApp.WriteLine if the dialog was accepted and the count is still zero. A successful import stays quiet, and so does a cancelled dialog. I leave the return value as success in the empty case, because scripts may probably depend on it and the message is enough to tell the user. The dialog description also names the three accepted levels, so the message should seldom be needed.

One change deserves attention: a parent folder that itself bears a loaded alias and also has size folders directly inside it now contributes those images as well. That is precisely the single-file layout, so reading it is the intended result. The opening comment and the remark about unmatched subfolder names both describe the narrower rule, so they have to change with it.

A test should pin down the folder selection first. A whole export yields its subfolders, a file folder yields itself ahead of its subfolders, a size folder yields its parent with sizeParent set, and a drive root yields no unnamed entry. Beyond that, importing from default\Small with differing images in Medium should change only the small bitmaps, and an unrelated folder with no images to import should produce the message while still returning success.

@@ -1,12 +1,15 @@
 /*
  * Reads PNGs back into the bitmap collections of loaded RUI files, using the layout
- * CommandExportRuiBitmaps writes. Each subfolder of the chosen folder is matched to a loaded file
+ * CommandExportRuiBitmaps writes. The chosen folder can be a whole export, the folder of one file
+ * or a single size folder inside that. The folder of a file is matched to a loaded file
  * by alias. Within it, each Small, Medium or Large folder supplies images whose file names parse
- * as non-empty GUIDs, and each becomes the bitmap for that ID at that size.
+ * as non-empty GUIDs, and each becomes the bitmap for that ID at that size. Choosing a size folder
+ * imports that size only.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using Rhino;
 using Rhino.Commands;
 using System.Windows.Forms;
@@ -28,25 +31,29 @@
         m_sDefaultFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 
       Result rc = Result.Cancel;
+      int imported = 0;
 
       using (var dlg = new FolderBrowserDialog())
       {
-        dlg.Description = "Folder to import images from";
+        dlg.Description = "Folder to import images from: a whole export, the folder of one file, or one of its size folders";
         dlg.SelectedPath = m_sDefaultFolder;
         if (dlg.ShowDialog() == DialogResult.OK)
         {
           m_sDefaultFolder = dlg.SelectedPath;
           rc = Result.Success;
-          var dirs = Directory.GetDirectories(m_sDefaultFolder);
+          var dirs = FileFolders(m_sDefaultFolder, out string sizeParent);
           foreach (var d in dirs)
           {
-            // Subfolder names that match no loaded file alias give null and are ignored.
+            // Folder names that match no loaded file alias give null and are ignored.
             var file = RuiEnvironment.FileCollection.FileFrom(RuiEnvironment.FileCollection.FileAliasIndex(Path.GetFileName(d)));
             if (file != null)
             {
               foreach (var sourceImageSize in CommandExportRuiBitmaps.CollectionImageSizes)
               {
                 string bitmapsFolder = Path.Combine(d, $"{sourceImageSize}");
+                // When a size folder was chosen, the other sizes beside it are left alone.
+                if (d == sizeParent && !string.Equals(bitmapsFolder, m_sDefaultFolder, StringComparison.OrdinalIgnoreCase))
+                  continue;
                 if (Directory.Exists(bitmapsFolder))
                 {
                   var pngs = Directory.GetFiles(bitmapsFolder, "*.png");
@@ -60,7 +67,10 @@
                       // is skipped.
                       var v = Image.FromFile(filePath) as Bitmap;
                       if (v != null)
-                       file.Bitmaps.SetItemBitmap(sourceImageSize, key, v);
+                      {
+                        file.Bitmaps.SetItemBitmap(sourceImageSize, key, v);
+                        imported++;
+                      }
                     }
                   }
                 }
@@ -69,7 +79,34 @@
           }
         }
       }
+      if (rc == Result.Success && imported == 0)
+        RhinoApp.WriteLine("No bitmaps were imported. The folder holds no images for a loaded toolbar file.");
       return rc;
+    }
+
+    // Lists the folders that may belong to one loaded file, for any level of the export layout.
+    // sizeParent is the parent of the chosen folder if that is a size folder, otherwise null.
+    static List<string> FileFolders(string chosenFolder, out string sizeParent)
+    {
+      var folders = new List<string>();
+      string chosenName = Path.GetFileName(chosenFolder);
+
+      sizeParent = null;
+      foreach (var imageSize in CommandExportRuiBitmaps.CollectionImageSizes)
+      {
+        if (string.Equals(chosenName, $"{imageSize}", StringComparison.OrdinalIgnoreCase))
+          sizeParent = Path.GetDirectoryName(chosenFolder);
+      }
+
+      // A drive root has no name that could match an alias.
+      if (!string.IsNullOrEmpty(Path.GetFileName(sizeParent)))
+        folders.Add(sizeParent);
+      if (!string.IsNullOrEmpty(chosenName))
+        folders.Add(chosenFolder);
+
+      // The subfolders come last, so their images win over those of the levels above.
+      folders.AddRange(Directory.GetDirectories(chosenFolder));
+      return folders;
     }
   }
 }
